Other skitter components can read the lister's subordinate roaches, but they cannot tell when a roach joins or leaves. They have to compare the list again and again to notice. Let them be notified when a platoon gets its roach AI and when a roach is dropped after its platoon is removed, with the roach concerned handed over. The list itself and the existing removal error must behave as they do now.

The lister exposes its state only as subordinateRoaches, a public list with a protected setter. When a platoon passes the spawn check, the handler calls InjectRoachAI and throws away the RoachAI it returns. When a platoon goes, RemoveAll takes the roach out and yields nothing but a count. So a component that keeps its own data per roach has no moment to hook into; it must poll the list and work out the difference. SkitterBase holds a _roachLister field, so the other skitter parts probably have the reference they would need to subscribe.

I want two events on the lister, RoachAdded and RoachRemoved, each carrying the RoachAI. The alternative is for each interested component to listen to PlatoonEvents itself, but then it has to repeat the commander and isSlave filter, and its handler may run before or after this one, so the list could be stale when it looks. Raising the events from the lister's own handlers settles both points. I raise RoachAdded in the spawn handler after InjectRoachAI returns, not inside that method, so a subscriber gets a roach whose setup call has finished. I still have to check that the method registers the roach before returning, though the removal handler's demand for exactly one match strongly suggests it.

Removal needs slightly more care, because after RemoveAll the reference is gone. I look the roach up with Find, using the same platoon comparison, before removing it. The count check stays where it is and RoachRemoved comes after it, so a removal that does not match exactly one roach still throws and announces nothing. Subscribers then see a list that no longer holds the roach. The platoon may already be on its way to destruction at that point, so the comment tells them not to keep the reference.

Take a commander with an empty list and a non-slave platoon A that spawns. Today the roach is created and nobody is told; with the events, RoachAdded fires once with A's roach. With roaches for A and B in the list, removing A gives a removalCount of 1 and leaves B, silently today; afterwards RoachRemoved also fires once with A's roach. If A was never registered, removalCount is 0 and the exception says it was removed 0 times, both before and after, with no event.

Someone who subscribes late misses the earlier additions and has to read subordinateRoaches first, which the comment says. Code that alters the public list directly raises nothing either. With no subscribers the null checks skip the calls, so setup code that only adds the component needs no change. A test should pin one RoachAdded per accepted spawn, none for a slave platoon, one RoachRemoved with the right roach and the list already shortened, and no event when the removal throws.

@@ -14,6 +14,18 @@
     public class SkitterRoachLister : SkitterBase
     {
         public List<RoachAI> subordinateRoaches { get; protected set; }
+
+        /// <summary>
+        /// Raised once a platoon has its roach AI and the roach is in subordinateRoaches.
+        /// Late subscribers should read subordinateRoaches first, earlier roaches are not replayed.
+        /// </summary>
+        public event Action<RoachAI> RoachAdded;
+
+        /// <summary>
+        /// Raised once a roach has left subordinateRoaches because its platoon was removed.
+        /// The platoon may be about to be destroyed, so do not hold on to the roach.
+        /// </summary>
+        public event Action<RoachAI> RoachRemoved;
 
 
         //CALLBACKS
@@ -46,7 +58,10 @@
                     !platoon.isSlave
                 )
             {
-                InjectRoachAI(platoon); // Add new AI to all spawning platoon
+                RoachAI added = InjectRoachAI(platoon); // Add new AI to all spawning platoon
+
+                // Tell listeners only now, when the roach is fully bound
+                if (RoachAdded != null) { RoachAdded(added); }
             }
         }
 
@@ -57,9 +72,14 @@
             // Exactly one matching roach must exist; zero or duplicates throw.
             if (platoon.commander == this.skitter.commander && !platoon.isSlave)
             {
+                // Keep the roach at hand for the listeners, RemoveAll only gives a count
+                RoachAI removed = subordinateRoaches.Find(subr => subr.platoon == platoon);
                 int removalCount = subordinateRoaches.RemoveAll(subr => subr.platoon == platoon);
 
                 if (removalCount != 1) { throw new UnityException("RoachLister Exception: Removed " + platoon.name + " " + removalCount.ToString() + " times"); }
+
+                // Tell listeners after the check, so a faulty removal is never announced
+                if (RoachRemoved != null) { RoachRemoved(removed); }
             }
         }
 
